The analyser tests stop short of the round trip that matters most: almost nothing edited in the analyser is read back after saving and reopening. A freshly built project is never reopened. Edited norms and resource rates are never checked after a save. A per-item quantity is never checked against the other item. After Save AS, the copy is never reopened, and nobody confirms that the original file kept its old contents. We want these cases covered end to end, through the real forms, so that a save which drops or misplaces data fails a test.

The tests drive the program through its forms and read results from text boxes, from the FilterBoq.dsProj tables and from the files written to disk. Only one test, SavedQuantityIsThereWhenReopened, ever saves and reopens a project. It checks a single value, the quantity, and then checks the amount derived from it. Everything else is asserted on the live screen straight after the edit. That shows the analyser computes correctly. It does not show that the edit reaches the file or comes back on reopening.

The gaps are concrete. NewProjectIsComposedBuiltAndAnalysed checks that Bridge.pbd exists and is whole, but never opens it again, so the built order and the 1.18 rate are known only in memory. NormsAndResourcesChangeTheRateAndContractAmount makes four edits and ends on "2.60", but never saves. The Save AS part of the quantity test only checks that Copy.pbd exists and that RAMenu.SavePath ends with Copy.pbd. It never opens the copy, and never checks that Sample.pbd kept the quantity it had.

The save-close-open sequence is already written out by hand in the quantity test, and I need it in four places. So I want one small static helper next to Rate that clicks File > Save, waits for "Project saved", asserts the file is whole with RateAnalysisApp.AssertWhole, closes the active MDI child and opens the same path with app.Open(Path.GetFullPath(path)).

The helper also fixes a quiet weakness in the hand-written sequence. The wait is Ui.Until on tsLabelStatus.Text == "Project saved". After one save in the same session the label probably already says that, so the wait can succeed before the new save has run. Clearing the status text just before the click ties the wait to this save. I leave the existing hand-written saves alone, because they work as written and the task is coverage, not a rewrite of them.

For the built project, the test already ends on the first item with rate "1.18". Before saving, I step once with tsbbtnNext and expect "RCC M20" with Next disabled. NavigatesThroughTheItems pins the same behaviour on the sample, and here it shows the two-item project is navigable in its built order. After reopening Projects/Bridge/Bridge.pbd, the rows of FilterBoq.dsProj.Tables[0] sorted by MySrNo must still read Backfilling then RCC M20. The first item must show Backfilling, and the rate must still be "1.18". Save is asserted enabled just above, and RAMenu.SavePath is asserted to exist, so the save should target the Bridge file. The helper's AssertWhole on that path checks this as well.

In the norms test, after the Excavator edit brings the rate to "2.60", the project is saved and reopened as Projects/Sample.pbd. The quantity test already confirms that a plain Save after OpenSample writes there. I expect "2.60" again and a single Mason in Tables[2]. Because the form is rebuilt on reopening, the norms grid and the Labourer row are looked up again rather than reused. The Labourer's NormsQty must read 6, and the Excavator's Rate in dgvResources must read 50. Both are compared through Convert.ToDouble, so the tests do not depend on whether the column holds a double or a decimal. I do not assert the contract amount after reopening. The file gives its value only after the first Labourer edit, not after the Mason, Cement and Excavator changes, and I will not invent a figure.

The Save AS case goes further. After Save AS, the copy must be whole. Then the quantity goes from 6 to 60 and is saved through the helper on Projects/Copy.pbd. Reopened, the copy must show "60" and an amount of "109.20": sixty at the sample's 1.82 is 109.2, and the existing "1,092.00" shows the two-decimal, grouped format. Sample.pbd, reopened after that, must still show "6" and "10.92", six times 1.82. Under the present lines a program that kept writing to Sample.pbd after Save AS would pass, because only SavePath is inspected. Under the new lines it fails on the "6".

Navigation has its own small gap. NavigatesThroughTheItems clicks Records > Last and checks only that txtSrNo reads "2". I add that the brief is "PCC 1:4:8" and that Next is disabled, as it is after stepping there with Next. That ties the Last command to the same state as walking to the end.

A separate new test covers per-item quantities. The quantity test only ever touches the first item. The new test opens the sample and remembers the first item's quantity as it stands, so no unknown starting figure is assumed. It steps to the second item and types 25. It commits that by moving focus to txtRAQty, as the existing test does, and steps back. The first item must still show its own quantity. After saving and reopening, the first item keeps its value, and Next shows PCC 1:4:8 with "25". This catches a quantity that leaks between items or is saved against the wrong row.

Two composing tests get small additions too. NewLibraryItemsGetTheirOwnIdsAndAreKept counts two entries in lstFilteredItems. I also check that each of them shows the brief Plaster. Probably the chosen list is labelled by brief just as the library list is, where the first test selects items by Text. ClosingAFreshComposeGivesTheMenusBack ends once Open is enabled again. The other half of giving the menus back is that New works a second time. So I click New again, wait for Compose, expect Open disabled once more, and expect the new window's chosen list to be empty rather than carrying over the item added in the first window.

Every call I use but Assert.All already appears in the file the same way: MenuItem with the same menu texts, Find for TextBox, ListView, UltraGrid and DataGridView, Ui.Until, the toolbar buttons, the dataset tables, AssertWhole and Open. The only new names are the helper, private to the class, and the new test. The internal static Type helper that other tests use keeps its signature, and no existing assertion is loosened or removed. The comment above the SavePath check still holds, since later saves do go to the copy, and the new assertions now prove it.

@@ -38,6 +38,21 @@
         static string Rate(RateAnalysisApp app)
         {
             return app.Find<TextBox>("txtRARate").Text;
+        }
+
+        /// <summary>
+        /// Saves the open project through the File menu, closes the analyser and opens the saved
+        /// file again, so a test reads back what was written rather than what is still on screen.
+        /// The status text is cleared first so the wait is for this save and not an earlier one.
+        /// </summary>
+        static void SaveAndReopen(RateAnalysisApp app, string path)
+        {
+            app.Menu.tsLabelStatus.Text = "";
+            app.MenuItem("&File", "Save").PerformClick();
+            Ui.Until(() => app.Menu.tsLabelStatus.Text == "Project saved");
+            RateAnalysisApp.AssertWhole(path);
+            app.Menu.ActiveMdiChild.Close();
+            app.Open(Path.GetFullPath(path));
         }
 
         [Fact]
@@ -84,6 +99,16 @@
                 Assert.True(app.MenuItem("&File", "Save").Enabled);
                 // Labourer 10 days at 10 per 100 Cum.: 1.00, with 18 % markups 1.18.
                 Assert.Equal("1.18", Rate(app));
+                // Next reaches RCC M20, the last of the two built items, and is disabled there.
+                app.Menu.tsbbtnNext.PerformClick();
+                Assert.Equal("RCC M20", app.Find<TextBox>("txtActivityBrief").Text);
+                Assert.False(app.Menu.tsbbtnNext.Enabled);
+                // Saved and reopened from its own folder, the project keeps its built order and
+                // opens on its first item with the same rate.
+                SaveAndReopen(app, "Projects/Bridge/Bridge.pbd");
+                Assert.Equal(new[] { "Backfilling", "RCC M20" }, FilterBoq.dsProj.Tables[0].Select("", "MySrNo").Select(r => r["ActivityBrief"].ToString()));
+                Assert.Equal("Backfilling", app.Find<TextBox>("txtActivityBrief").Text);
+                Assert.Equal("1.18", Rate(app));
             }
         }
 
@@ -105,6 +130,8 @@
                 Assert.Equal(new[] { 6, 7 }, library.Select("ActivityBrief='Plaster'").Select(r => (int)r["BoqId"]));
                 // Both new items are also placed in the chosen list, not only in the library.
                 Assert.Equal(2, app.Find<ListView>("lstFilteredItems").Items.Count);
+                // Each of them is listed there under its own brief.
+                Assert.All(app.Find<ListView>("lstFilteredItems").Items.Cast<ListViewItem>(), i => Assert.Equal("Plaster", i.Text));
             }
         }
 
@@ -128,6 +155,12 @@
                 Assert.Equal(0, Ui.Pending);
                 app.Menu.ActiveMdiChild.Close();
                 Assert.True(app.MenuItem("&File", "Open").Enabled);
+                // New works again: it opens a fresh Compose, with Open disabled as before.
+                app.MenuItem("&File", "New").PerformClick();
+                Ui.Until(() => app.Menu.ActiveMdiChild is Compose);
+                Assert.False(app.MenuItem("&File", "Open").Enabled);
+                // The second window starts with an empty chosen list, not the item added above.
+                Assert.Empty(app.Find<ListView>("lstFilteredItems").Items);
             }
         }
 
@@ -151,6 +184,33 @@
                 // Last shows the final item, which is SrNo 2 in the two-item sample.
                 app.MenuItem("Re&cords", "La&st").PerformClick();
                 Assert.Equal("2", app.Find<TextBox>("txtSrNo").Text);
+                // Last lands on PCC 1:4:8 and leaves Next disabled, just as stepping there does.
+                Assert.Equal("PCC 1:4:8", app.Find<TextBox>("txtActivityBrief").Text);
+                Assert.False(next.Enabled);
+            }
+        }
+
+        [Fact]
+        public void EachItemKeepsItsOwnQuantity()
+        {
+            using (RateAnalysisApp app = new RateAnalysisApp())
+            {
+                app.OpenSample();
+                // The first item's quantity as the sample has it, whatever that is.
+                string first = app.Find<TextBox>("txtQuantity").Text;
+                app.Menu.tsbbtnNext.PerformClick();
+                app.Find<TextBox>("txtQuantity").Text = "25";
+                // Moving the focus away from the quantity box commits its value.
+                app.Find<TextBox>("txtRAQty").Focus();
+                // Stepping back shows the first item's own quantity, untouched by the edit.
+                app.Menu.tsbtnPrevious.PerformClick();
+                Assert.Equal(first, app.Find<TextBox>("txtQuantity").Text);
+                // Saved and reopened, each item still has its own quantity.
+                SaveAndReopen(app, "Projects/Sample.pbd");
+                Assert.Equal(first, app.Find<TextBox>("txtQuantity").Text);
+                app.Menu.tsbbtnNext.PerformClick();
+                Assert.Equal("PCC 1:4:8", app.Find<TextBox>("txtActivityBrief").Text);
+                Assert.Equal("25", app.Find<TextBox>("txtQuantity").Text);
             }
         }
 
@@ -207,6 +267,18 @@
                 excavator.Cells["Rate"].Value = "50";
                 resources.CurrentCell = excavator.Cells["Unit"];
                 Assert.Equal("2.60", Rate(app));
+                // Saved and reopened, every edit is still there: the same rate, the Mason among the
+                // resources, the Labourer's six days and the Excavator's rate of 50.
+                SaveAndReopen(app, "Projects/Sample.pbd");
+                Assert.Equal("2.60", Rate(app));
+                Assert.Single(FilterBoq.dsProj.Tables[2].Select("ResItem = 'Mason'"));
+                // The form is built afresh on opening, so the grids and rows are looked up again.
+                norms = app.Find<UltraGrid>("dgNorms");
+                labourer = norms.Rows.Cast<DataGridViewRow>().First(r => r.Cells["ResId"].FormattedValue.ToString() == "Labourer");
+                Assert.Equal(6.0, Convert.ToDouble(labourer.Cells["NormsQty"].Value));
+                resources = app.Find<DataGridView>("dgvResources");
+                excavator = resources.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Resource"].Value.ToString() == "Excavator");
+                Assert.Equal(50.0, Convert.ToDouble(excavator.Cells["Rate"].Value));
             }
         }
 
@@ -240,6 +312,19 @@
                 Ui.Until(() => app.Menu.tsLabelStatus.Text == "Project saved" && File.Exists("Projects/Copy.pbd"));
                 // After Save AS, later saves go to the copy rather than to Sample.pbd.
                 Assert.EndsWith("Copy.pbd", RAMenu.SavePath);
+                RateAnalysisApp.AssertWhole("Projects/Copy.pbd");
+                // A later change is saved to the copy and comes back from it.
+                app.Find<TextBox>("txtQuantity").Text = "60";
+                app.Find<TextBox>("txtRAQty").Focus();
+                SaveAndReopen(app, "Projects/Copy.pbd");
+                Assert.Equal("60", app.Find<TextBox>("txtQuantity").Text);
+                // Sixty at the sample's rate of 1.82 gives 109.20.
+                Assert.Equal("109.20", app.Find<TextBox>("txtAmount").Text);
+                // Sample.pbd keeps the quantity it had before Save AS: six at 1.82 gives 10.92.
+                app.Menu.ActiveMdiChild.Close();
+                app.Open(Path.GetFullPath("Projects/Sample.pbd"));
+                Assert.Equal("6", app.Find<TextBox>("txtQuantity").Text);
+                Assert.Equal("10.92", app.Find<TextBox>("txtAmount").Text);
             }
         }
     }
